When loading a sensor's zero point and scale factor from a binary stream or a string list fails part way, the item is left half updated: the zero point is already the new one while the scale factor is still the old one. The two only make sense as a pair, so a caller that carries on after a failed load works with a calibration that never existed. A load should take both values or leave both as they were, including when it ends in an exception. Successful loads, return values and the native layout must stay as they are.

Both load methods work directly on the live fields. LoadFromBinary asks zeroPointVal to read itself from the stream, returns false if that fails, and then returns whatever scaleFactor's own load returns. LoadFromStringList does the same with the list and the shared index. Nothing remembers what the item held before, so by the time scaleFactor reports a failure the zero point has already been overwritten.

The present comment in LoadFromBinary describes the mild case, where the first value fails and scaleFactor keeps its earlier value. The worse case is the opposite one. If the first value loads and the second does not, the item holds a zero point from the new data and a scale factor from the old. Either value looks plausible alone, and only the false result tells a caller that they do not belong together.

Take an item holding zero point 100 and scale factor 50, and a stream that supplies 120 and then fails on the next value. Under the present lines the method returns false and the item holds 120 and 50, a pair that appears in neither source. Under the new lines it still returns false, but the item holds 100 and 50 again. If the stream supplies 120 and 60, both versions return true and leave 120 and 60.

The string list behaves alike. Starting again from 100 and 50, a list whose entry at the index is good for 120 but whose following entry is rejected leaves 120 and 50 today, and will leave 100 and 50. The index is a separate matter. Today it stays wherever the failing load left it, and a caller may use that to tell where the trouble is, so I leave it alone. The same goes for the stream position, which I do not rewind.

The most obvious approach is to load into two fresh tMIVOMEX_UINT16 objects and assign them to the fields once both succeed. I don't want that, because the fields are public and hold objects, and other code probably keeps references to those objects, for instance from a child list fetched earlier. Replacing them would silently detach such references after a successful load, which is a new problem in exchange for the old one. The existing objects should stay in place and only their contents should change.

What I need, then, is a way to copy the contents out and back, and the class already has one. ToNative writes the two values into a small buffer, and FromNative reads them from the same positions. Four bytes on the stack are enough, which matches what GetNativeSize returns and what its comment says ToNative writes. Each load takes that copy first, attempts both values, and reads the copy back if either attempt did not succeed. It costs no heap allocation, and I need no knowledge of how tMIVOMEX_UINT16 stores its number.

I don't want the loads to call ToNative and FromNative on the item itself, though. Both are overrides on a public class that is not sealed, so a derived type could extend them to write more than four bytes, and that would run past a fixed stack buffer. Two private methods, WritePair and ReadPair, do the actual copying instead. ToNative and FromNative become thin callers of them, so the rollback copy and the native form cannot drift apart.

That makes the layout worth naming. The 2 for the scale factor's offset is written out in both native methods, and the 4 sits alone in GetNativeSize. Since the stack buffer now depends on the same numbers, I give them the constants ScaleFactorOffset and NativeSize. The values are unchanged, so the bytes produced for a given pair are the same. ReadPair also goes on handing the full size to both values, exactly as FromNative does now; narrowing it for the second one would be a different decision.

Exceptions need the same treatment as a false result. A stream that runs out may well throw rather than return false, and I would have to check which it does, but the item should not depend on the answer. I put the attempts in a try block and do the restoring in finally, guarded by a flag that becomes true only when both loads succeed. The exception still reaches the caller unchanged, because nothing catches it, and the && keeps the second value from being attempted after the first has failed.

Restoring both values, rather than just the zero point, also covers the first value failing. Whether tMIVOMEX_UINT16 leaves its own content alone when its load fails is its own business and probably true, but with both read back I don't have to rely on it. What I do rely on is that its native form carries everything it holds. For a sixteen-bit number in two bytes that is very likely, and it is the one thing to confirm before merging.

The sensor configuration message holds these items in an array, so the guarantee has a clear limit. It applies to each pair: if the third sensor's load fails, that sensor keeps its earlier pair, while the first two have probably taken their new ones already. Making the whole array atomic belongs to the array or the message, not here. The success path has the same signature, read order and result as before, so that array needs no change.

Tests should start from a known pair and check both values after each outcome: the first value failing, the second failing, an exception on the second, and full success, for the stream and for the string list. They should also check that zeroPointVal and scaleFactor are still the same objects afterwards, and that the index after a failed string load is where it would be today. A native round trip that places distinct values at offsets 0 and 2 pins the layout. The header comment should state the new promise too, since it is where the order rule for loading and saving already lives.

@@ -3,7 +3,8 @@
  * 4-byte native buffer, a binary stream and a string list. Every conversion handles zeroPointVal
  * first and scaleFactor second. zeroPointVal sits at byte offset 0 and scaleFactor at offset 2, so
  * GetChildItems, the save methods and the load methods must keep that same order for a value to
- * round-trip.
+ * round-trip. A load takes both values or neither: when it fails, the pair held before it is put
+ * back.
  */
 namespace Msg
 {
@@ -19,14 +20,13 @@
         [DataItem("SF_SEN1", "* Scale Factor (sensitivity) for sensor *")]
         public tMIVOMEX_UINT16 scaleFactor = new tMIVOMEX_UINT16();
 
+        // Native layout of the pair, shared with the copy that a failed load is undone from.
+        private const int ScaleFactorOffset = 2;
+        private const int NativeSize = 4;
+
         public unsafe override void FromNative(IntPtr native, int fullNativeSize)
         {
-            // Both fields receive the full buffer size rather than their own two-byte span, and
-            // scaleFactor's pointer is the buffer start plus 2, right after the zero point.
-            IntPtr destination = new IntPtr(native.ToPointer());
-            this.zeroPointVal.FromNative(destination, fullNativeSize);
-            IntPtr scaleFactorPtr = new IntPtr((void*) (((byte*) native.ToPointer()) + 2));
-            this.scaleFactor.FromNative(scaleFactorPtr, fullNativeSize);
+            this.ReadPair((byte*) native.ToPointer(), fullNativeSize);
         }
 
         public override IList<BaseDataItem> GetChildItems()
@@ -41,31 +41,51 @@
         {
             // Must cover the bytes ToNative writes, offsets 0 through 3, or a buffer sized from
             // this value would be too short.
-            return 4;
+            return NativeSize;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
         public override unsafe bool LoadFromBinary(BinaryReaderWriter stream)
         {
-            // Returns false as soon as zeroPointVal fails, so scaleFactor is never read and keeps
-            // its earlier value.
-            if (!this.zeroPointVal.LoadFromBinary(stream))
+            // The values only make sense as a pair, so both are put back if either one fails or
+            // the stream throws. The stream itself is not rewound.
+            byte* saved = stackalloc byte[NativeSize];
+            this.WritePair(saved);
+            bool loaded = false;
+            try
             {
-                return false;
+                loaded = this.zeroPointVal.LoadFromBinary(stream) && this.scaleFactor.LoadFromBinary(stream);
             }
-            return this.scaleFactor.LoadFromBinary(stream);
+            finally
+            {
+                if (!loaded)
+                {
+                    this.ReadPair(saved, NativeSize);
+                }
+            }
+            return loaded;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
         public override unsafe bool LoadFromStringList(IList<string> strings, int* index)
         {
             // The shared index pointer lets scaleFactor continue from wherever zeroPointVal leaves
-            // the position in the list.
-            if (!this.zeroPointVal.LoadFromStringList(strings, index))
+            // the position in the list. A failed load puts both values back, but not the index.
+            byte* saved = stackalloc byte[NativeSize];
+            this.WritePair(saved);
+            bool loaded = false;
+            try
             {
-                return false;
+                loaded = this.zeroPointVal.LoadFromStringList(strings, index) && this.scaleFactor.LoadFromStringList(strings, index);
             }
-            return this.scaleFactor.LoadFromStringList(strings, index);
+            finally
+            {
+                if (!loaded)
+                {
+                    this.ReadPair(saved, NativeSize);
+                }
+            }
+            return loaded;
         }
 
         public override void SaveToBinary(BinaryReaderWriter stream)
@@ -83,10 +103,20 @@
 
         public unsafe override void ToNative(IntPtr native)
         {
-            IntPtr destination = new IntPtr(native.ToPointer());
-            this.zeroPointVal.ToNative(destination);
-            IntPtr scaleFactorPtr = new IntPtr((void*) (((byte*) native.ToPointer()) + 2));
-            this.scaleFactor.ToNative(scaleFactorPtr);
+            this.WritePair((byte*) native.ToPointer());
+        }
+
+        private unsafe void WritePair(byte* buffer)
+        {
+            this.zeroPointVal.ToNative(new IntPtr(buffer));
+            this.scaleFactor.ToNative(new IntPtr(buffer + ScaleFactorOffset));
+        }
+
+        private unsafe void ReadPair(byte* buffer, int fullNativeSize)
+        {
+            // Both fields receive the full buffer size rather than their own two-byte span.
+            this.zeroPointVal.FromNative(new IntPtr(buffer), fullNativeSize);
+            this.scaleFactor.FromNative(new IntPtr(buffer + ScaleFactorOffset), fullNativeSize);
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
